Loading the next page of the promotion tab adds the new products to the shown list one at a time. Every product raises its own change notification, so the list view updates once per product instead of once per page, and scrolling stutters each time a page arrives. A page should reach the list in one update. First-page loads, refresh and the "no data" text must behave as they do now.

When LoadData receives a later page and Helper's first flag is set, it appends with items.ToList().ForEach(x => ListViewItems.Add(x)). ObservableCollection raises a CollectionChanged Add event for each call, plus PropertyChanged for Count and the indexer. The bound list view handles each event separately: it inserts a row, measures it and possibly lays out again. This is the path load-more takes while the user is scrolling. A page of 20 products gives 20 Add events and 40 property notifications today, all on the UI thread, in the middle of a scroll. The code also copies the collection with ToList only so that it can call ForEach.

Replacing ListViewItems with a new collection of the old and new items would send only one notification. But it would hand the view a new ItemsSource on every page, which rebuilds the list and probably throws away the scroll position. That is worse for infinite scrolling. What the list needs instead is a collection that can take a whole page and announce it once.

I am adding a small private nested class, PagedItemCollection. It derives from ObservableCollection<Item>, so ListViewItems keeps its public type and every binding still works. Its AddRange method checks reentrancy as the base class does, adds straight into the protected Items list, and then raises Count, "Item[]" and a single Reset. If the page turns out to be empty it raises nothing at all. The first-page branch now wraps the items Helper returns in this class. The later-page branch calls AddRange when ListViewItems is a PagedItemCollection. Because ListViewItems has a public setter, something else could assign a plain collection, so in that case the branch falls back to the old per-item loop. The comment about the first page is reworded, because the list now starts as a copy of the new items rather than being that same object. I use fully qualified names for the notification types, so no imports are needed.

The EmptyItemsTitle check still reads ListViewItems.Count after the append, and the Count raised by AddRange is already up to date by then. If result.Item1 is false, nothing is appended, as today. Refresh and tab selection still clear the list before a first page arrives. A Reset makes the list view reload its visible rows rather than animate insertions. That is the intended trade, but scroll position after a Reset probably still has to be checked on each platform.

Example with 20 items shown and a next page of 20: today the collection raises 20 Add events while the items go in one by one. With the change, all 40 items are in place before one Reset is raised. Example with an empty next page: bLastPage becomes true, and AddRange raises no event, so the view is not disturbed. A test should attach a CollectionChanged counter, append a 20-item page, and assert one Reset, Count 40 and the original order. It should also assert that an empty page raises nothing.

@@ -153,13 +153,20 @@
                 // items.
                 bLastPage = result.Item3 || list.Count == 0;
 
-                // When the list is null (a first page) the new items become it; for a later page
+                // When the list is null (a first page) the new items start it; for a later page
                 // they are appended only when Helper's first flag is set.
                 ObservableCollection<Item> items = Helper.SetItemMenuContent(list);
                 if (ListViewItems == null)
-                    ListViewItems = items;
+                    ListViewItems = new PagedItemCollection(items);
                 else if (result.Item1)
-                    items.ToList().ForEach(x => ListViewItems.Add(x));
+                {
+                    // A whole page goes in with one notification, so the list view updates once
+                    // per page rather than once per product.
+                    if (ListViewItems is PagedItemCollection pagedItems)
+                        pagedItems.AddRange(items);
+                    else
+                        items.ToList().ForEach(x => ListViewItems.Add(x));
+                }
 
                 // Checked after any appending, so the "no data" text appears only when nothing at
                 // all is shown.
@@ -256,5 +263,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The shown items; a later page is appended in one step that raises a single Reset
+        /// instead of one Add notification per item.
+        /// </summary>
+        private class PagedItemCollection : ObservableCollection<Item>
+        {
+            public PagedItemCollection(IEnumerable<Item> items) : base(items)
+            {
+            }
+
+            public void AddRange(IEnumerable<Item> items)
+            {
+                CheckReentrancy();
+                int countBefore = Count;
+                foreach (Item item in items)
+                    Items.Add(item);
+
+                // An empty page changes nothing, so nothing is announced.
+                if (Count == countBefore)
+                    return;
+
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
